Most rule tests here check only one side of a rule or one example of an edge. The status overflow is tried with 99,999,999,999 but never right at the Int32 limits. The null-status check does not try an empty or non-numeric status. The permission test proves only that missing 9 denies. One unknown administradora number is tried. The cotización test says both calls carry the trigger text but checks only one of them. I want each rule pinned on both sides and at its boundaries, so a change to any of them cannot slip through.

The class drives DAO and SqlQuery against the shared database that Fixture starts. Each test isolates one rule: how output texts form a message, how the status is read, when a user has permission, which procedure serves which administradora, and what a failed procedure reports. Almost every one of these rules has an edge or an opposite side, and the present tests mostly touch a single point.

Start with the status reading in EjecutarProcesoSqlBatch_OmiteTextosVaciosYReportaLasFallas. The procedure adp_regla_estado returns 99999999999 in "@N_12_estado". The comment says that value is larger than Int32.MaxValue, so the reading fails, and the call must answer with return code 1 and a message naming Int32. That proves the failure path exists. It says nothing about where the limit sits. A reading that went through a long and then checked some smaller bound would pass it too, and so would one that rejected anything over ten digits. The rule the comment states is about Int32 itself, so the test should pin the two sides of that limit. 2147483648 and -2147483649 must fail exactly like 99999999999, with code 1 and "Int32" in the message. 2147483647 and -2147483648 must be read, so the message must not mention Int32.

For the in-range values I cannot say what return code the call gives. The status is read and then probably turned into a code by rules outside this class. So the check stays on what the comment promises: the Int32 failure is not reported. If the message comes back null, the substring check passes anyway. That is fine, because a null message cannot name Int32 either.

All four boundary cases need a procedure that returns one status literal under "@N_12_estado". Writing four near-identical f.Procedimiento calls with escaped quotes invites typos, so I give the class a small private helper next to Salidas. It takes a procedure name and an SQL literal and creates the procedure through f.Procedimiento. It is an instance method because f comes from the primary constructor. Each InlineData row carries its own procedure name, adp_regla_estado_mayor, _menor, _maximo and _minimo. The collection shares one database and procedures persist. Distinct names keep the rows from stepping on each other and on adp_regla_estado.

The original test with 99999999999 stays exactly as it is. The new theories extend that rule and do not replace its check.

GetParametrosOutput_EstadoVacioLanza covers a null status only. The null throwing FormatException, rather than something like InvalidCastException, suggests the status travels as text and is parsed. If so, an empty string and a non-numeric text should throw the same FormatException. The first test also shows that EjecutarProcesoSqlBatch treats an empty text and a null alike when it builds messages. That makes the empty case the natural companion of the null one. I turn the Fact into a Theory with three rows: NULL on the existing adp_regla_sin_estado, '' on adp_regla_estado_vacio and 'abc' on adp_regla_estado_texto. The null row keeps its procedure name and its SQL, so the original check survives unchanged. I rename the method to say it covers empty or non-numeric statuses. Nothing outside the class refers to test method names, and I reword the comment to match the three cases.

PermisoUsuario_SinNueveNoHayPermiso inserts the values 1 and 90 for r05 and expects false. Its name and comment imply that 9 is what grants the permission, and that 90 must not count as 9. Yet no test shows PermisoUsuario ever answering true. A PermisoUsuario that always returned false would pass today. The counterpart gives a fresh user, r06, the values 1 and 9 and expects true. I keep 1 alongside 9 on purpose: it shows that a value granting nothing does not hide the one that grants. A separate user keeps the rows independent of r05 in the shared table.

GetTarjetasRecargables_EligeElProcedimientoPorAdministradora checks Cabal and Tuya and then that 99 throws InvalidOperationException. The comment states the general rule: any administradora number with no procedure of its own must throw rather than read either table. One arbitrary number cannot tell that rule apart from a check that happens to reject 99. A small theory with -1 and 1000 widens it. I avoid 0 and other small positive numbers, because I do not know which values the Administradora enum takes beyond Cabal and Tuya, and one of them might be a real administradora. The existing assertion for 99 stays where it is.

The cotización test has a plain gap between its comment and its checks. The comment says each call must report -1 with status 0 "with the trigger's text in the message". The tuple assertion covers both codes for both calls, but only bcra.Mensaje is searched for "Cotizacion invalida". SetCotizacionTALTATIX could lose the error text and still pass. One more Assert.Contains on taltatix.Mensaje closes that.

Take the boundary theory on 2147483648. Today no test runs that value at all. With the change, the procedure returns it, the reading fails, and the test expects code 1 and "Int32" in the message. That is the same answer 99999999999 gets. If the reading were ever switched to Int64, this row would fail while the original 99999999999 check still passed. That is exactly the drift I want caught.

Now the permission case. Today the only rows in adpermisos for the program are r05's 1 and 90, and the only expectation is false. With the change, r06 holds 1 and 9 and must answer true. That separates "9 grants" from "nothing ever grants".

I considered adding a second non-empty text to the message test, to show how several texts join. The separator between texts is not visible from "-ok." alone, so I leave that rule alone rather than guess its format. I also do not move the closed-port setup into a helper, since only one test uses it.

Every new case keeps the file's style. Test names are in Spanish with the method under test first. Parameters carry the p prefix, comments explain why a value matters, and the new tests use the same f.Sql, f.Procedimiento and f.CrearDAO calls as the rest. No existing assertion is dropped or loosened.

@@ -29,6 +29,13 @@
         private static List<ParametriaProcesosSQL> Salidas(params string[] pNombres) =>
             pNombres.Select(n => new ParametriaProcesosSQL { NombreParametro = n, ValorParametro = "", Direccion = 2 }).ToList();
 
+        /// <summary>
+        /// Creates a procedure whose only result column is the status "@N_12_estado", set to the
+        /// given SQL literal, so the status reading can be tried at and beyond the Int32 limits.
+        /// </summary>
+        private void ProcedimientoDeEstado(string pNombre, string pLiteral) =>
+            f.Procedimiento(pNombre, $@"SELECT {pLiteral} AS ""@N_12_estado"";");
+
         [Fact]
         public async Task EjecutarProcesoSqlBatch_OmiteTextosVaciosYReportaLasFallas()
         {
@@ -53,15 +60,47 @@
             Assert.Contains("Int32", estado.Mensaje);
         }
 
-        [Fact]
-        public async Task GetParametrosOutput_EstadoVacioLanza()
-        {
-            f.Procedimiento("adp_regla_sin_estado", @"SELECT NULL AS ""@N_1_status"";");
-            var oSalida = await f.CrearSqlQuery().ExecuteStoredProcedureOutput("adp_regla_sin_estado", Salidas("@N_1_status"));
-
-            // A null status must make GetParametrosOutput itself throw FormatException, not return
-            // a result with a code.
+        [Theory]
+        [InlineData("adp_regla_sin_estado", "NULL")]
+        [InlineData("adp_regla_estado_vacio", "''")]
+        [InlineData("adp_regla_estado_texto", "'abc'")]
+        public async Task GetParametrosOutput_EstadoVacioONoNumericoLanza(string pProcedimiento, string pEstado)
+        {
+            f.Procedimiento(pProcedimiento, $@"SELECT {pEstado} AS ""@N_1_status"";");
+            var oSalida = await f.CrearSqlQuery().ExecuteStoredProcedureOutput(pProcedimiento, Salidas("@N_1_status"));
+
+            // A null, empty or non-numeric status must make GetParametrosOutput itself throw
+            // FormatException, not return a result with a code.
             Assert.Throws<FormatException>(() => f.CrearDAO().GetParametrosOutput(oSalida));
+        }
+
+        [Theory]
+        [InlineData("adp_regla_estado_mayor", "2147483648")]
+        [InlineData("adp_regla_estado_menor", "-2147483649")]
+        public async Task EjecutarProcesoSqlBatch_EstadoFueraDeInt32ReportaLaFalla(string pProcedimiento, string pEstado)
+        {
+            // One past either end of Int32 already makes the status reading fail, so the call
+            // must answer with return code 1 and name Int32, as it does for far larger values.
+            ProcedimientoDeEstado(pProcedimiento, pEstado);
+
+            ResultadoEjecucion estado = await f.CrearDAO().EjecutarProcesoSqlBatch(pProcedimiento, Salidas("@N_12_estado"), 1, "Estado");
+
+            Assert.Equal(1, estado.CodigoRetorno);
+            Assert.Contains("Int32", estado.Mensaje);
+        }
+
+        [Theory]
+        [InlineData("adp_regla_estado_maximo", "2147483647")]
+        [InlineData("adp_regla_estado_minimo", "-2147483648")]
+        public async Task EjecutarProcesoSqlBatch_EstadoEnLosLimitesDeInt32SeLee(string pProcedimiento, string pEstado)
+        {
+            // The ends of Int32 themselves must be read; whatever the call answers, its message
+            // must not report the Int32 failure.
+            ProcedimientoDeEstado(pProcedimiento, pEstado);
+
+            ResultadoEjecucion estado = await f.CrearDAO().EjecutarProcesoSqlBatch(pProcedimiento, Salidas("@N_12_estado"), 1, "Estado");
+
+            Assert.DoesNotContain("Int32", estado.Mensaje);
         }
 
         [Fact]
@@ -72,6 +111,16 @@
             f.Sql($"INSERT INTO adpermisos VALUES ('{CONSTANTES.CODIGO_PROGRAMA}','r05','1'),('{CONSTANTES.CODIGO_PROGRAMA}','r05','90')");
 
             Assert.False(await f.CrearDAO().PermisoUsuario("r05"));
+        }
+
+        [Fact]
+        public async Task PermisoUsuario_ConNueveHayPermiso()
+        {
+            // The value 9 grants the permission even when the user also holds a value that grants
+            // nothing.
+            f.Sql($"INSERT INTO adpermisos VALUES ('{CONSTANTES.CODIGO_PROGRAMA}','r06','1'),('{CONSTANTES.CODIGO_PROGRAMA}','r06','9')");
+
+            Assert.True(await f.CrearDAO().PermisoUsuario("r06"));
         }
 
         [Fact]
@@ -86,6 +135,16 @@
             // An administrator number with no procedure of its own must throw rather than read
             // either table.
             await Assert.ThrowsAsync<InvalidOperationException>(() => dao.GetTarjetasRecargables(Fecha, 99, 5));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1000)]
+        public async Task GetTarjetasRecargables_SinProcedimientoPropioLanza(int pAdministradora)
+        {
+            // Any administrator number other than Cabal and Tuya, negative or far out of range,
+            // must throw rather than read either table.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => f.CrearDAO().GetTarjetasRecargables(Fecha, pAdministradora, 5));
         }
 
         [Fact]
@@ -126,6 +185,7 @@
 
             Assert.Equal((-1, 0, -1, 0), (bcra.CodigoRetorno, bcra.CodigoStatus, taltatix.CodigoRetorno, taltatix.CodigoStatus));
             Assert.Contains("Cotizacion invalida", bcra.Mensaje);
+            Assert.Contains("Cotizacion invalida", taltatix.Mensaje);
         }
 
         [Fact]
